The tests for pages that show one lamina at a time only check pressing back after a full forward round, when the page has already wrapped back to its first lamina. Nobody checks pressing back first on a fresh page, which must jump straight to the last lamina. Nobody checks that two pages of the same type keep separate positions either. Both are real paths for a user, who may press back first or reopen a page. The same five page and button rows should drive these new checks without being copied.

Today `MuestraUnaLaminaALaVezYDaLaVuelta` takes its five rows from `InlineData`. Each row gives a page type, the names of its next and back buttons, and the laminas in order. For each row it creates a page and checks that only the first lamina is fully opaque. It then presses next `laminas.Length` times, so the last press wraps to the first lamina. Finally it presses back the same number of times, expecting the last lamina, then the one before it, and so on down to the first.

This covers the forward wrap well, but back is only ever pressed on a page that has already gone a full round. At that moment the page shows its first lamina, but its internal position may not be the one it had when freshly created. If a page probably keeps a counter that only wraps when it is read, or that never goes below zero, then back from a counter of three can work while back from a fresh zero fails or shows nothing. The existing assertions would not notice. A user who opens the menu and presses the left arrow first would.

The other gap is shared state. Every row creates exactly one page, so a position kept in a static field would pass every current check. Yet navigation creates new page instances each time a user returns to a section. Each new instance should start at its first lamina, whatever an earlier instance was showing.

I want both checks to run over exactly the same five rows. Copying the `InlineData` attributes onto two more theories would mean three copies of the lamina lists to keep in step. Instead I move the rows into a public static `Laminas` property returning `IEnumerable<object[]>` and point all three theories at it with `MemberData(nameof(Laminas))`. The first theory keeps its name, parameters and body, so none of its checks are loosened. The rows stay in the same order, and the only new import is `System.Collections.Generic` for the property's type.

The first new theory creates a fresh page and presses back before anything else. It expects the last lamina alone to be visible, then presses next and expects the first one again. For the puntero row, the first press must give "p3" and the second "p1". For menu_2 the first press must give "button_otros" and the next one "button_puntero". Under the present tests neither of these states is ever reached from a fresh page.

The second new theory creates one page and presses next once, so it shows the second lamina. It then creates a second page of the same type and expects it to show only the first lamina. It presses back on that second page and expects the last lamina, then checks that the first page still shows its second lamina. With the lista row, that means "p2" on the first page, "p1" then "p3" on the second, and "p2" again on the first. I chose back rather than next for the second page on purpose. Pressing next there would land on the same lamina the first page already shows, so a shared position would still pass.

The edge cases come from the rows themselves. Every row has at least three laminas, so `laminas[1]` and the last lamina are distinct for all of them. `Pulsar` returns the page itself when the button does not navigate, and `Visibles` still counts only fully opaque elements, so a half-faded lamina is not counted. Both helpers are used as they are, with the same arguments as in the existing theory.

The new theories do not touch the navigation, insertion or error tests, and they use no helper other than `Crear`, `Pulsar` and `Visibles`. If a page fails either check, xUnit reports the row that failed, just as it does for the existing theory. That tells directly which page keeps its position in the wrong place or mishandles back from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,17 @@
         return string.Join(" ", nombres.Split(' ').Where(n => ((UIElement)pagina.FindName(n)).Opacity == 1));
     }
 
+    // Each row holds the page, its next and back buttons, and then its laminas in order. The
+    // theories that move through laminas all share these rows.
+    public static IEnumerable<object[]> Laminas => new[]
+    {
+        new object[] { "menu_2 boton_der boton_izq", "button_puntero button_estructura button_lista button_archivo button_otros" },
+        new object[] { "puntero boton_next boton_back", "p1 p2 p3" },
+        new object[] { "estructura boton_next boton_back", "p1 p2 p3" },
+        new object[] { "lista boton_next boton_back", "p1 p2 p3" },
+        new object[] { "archivo boton_next boton_back", "p1 p2 p3" },
+    };
+
     [Fact]
     public void InicioMuestraMainPageYEntraAlMenu()
     {
@@ -36,11 +48,7 @@
     }
 
     [Theory]
-    [InlineData("menu_2 boton_der boton_izq", "button_puntero button_estructura button_lista button_archivo button_otros")]
-    [InlineData("puntero boton_next boton_back", "p1 p2 p3")]
-    [InlineData("estructura boton_next boton_back", "p1 p2 p3")]
-    [InlineData("lista boton_next boton_back", "p1 p2 p3")]
-    [InlineData("archivo boton_next boton_back", "p1 p2 p3")]
+    [MemberData(nameof(Laminas))]
     public void MuestraUnaLaminaALaVezYDaLaVuelta(string botones, string nombres)
     {
         var partes = botones.Split(' ');
@@ -58,6 +66,35 @@
         {
             Assert.Equal(laminas[k], Visibles(Pulsar(pagina, partes[2]), nombres));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Laminas))]
+    public void AtrasEnUnaPaginaNuevaMuestraLaUltimaLamina(string botones, string nombres)
+    {
+        var partes = botones.Split(' ');
+        var laminas = nombres.Split(' ');
+        var pagina = Crear(partes[0]);
+        // Back as the very first press must wrap straight to the last lamina, and next must then
+        // come back to the first one.
+        Assert.Equal(laminas[laminas.Length - 1], Visibles(Pulsar(pagina, partes[2]), nombres));
+        Assert.Equal(laminas[0], Visibles(Pulsar(pagina, partes[1]), nombres));
+    }
+
+    [Theory]
+    [MemberData(nameof(Laminas))]
+    public void CadaPaginaNuevaLlevaSuPropiaLamina(string botones, string nombres)
+    {
+        var partes = botones.Split(' ');
+        var laminas = nombres.Split(' ');
+        var primera = Crear(partes[0]);
+        Pulsar(primera, partes[1]);
+        // A second page of the same type starts at the first lamina, and moving it back leaves
+        // the first page on the lamina it was showing.
+        var segunda = Crear(partes[0]);
+        Assert.Equal(laminas[0], Visibles(segunda, nombres));
+        Assert.Equal(laminas[laminas.Length - 1], Visibles(Pulsar(segunda, partes[2]), nombres));
+        Assert.Equal(laminas[1], Visibles(primera, nombres));
     }
 
     [Theory]
